While placing the town, the two-finger gesture only responds when both fingers move quickly in the same frame. Slow pinches and twists do nothing, and neither does pivoting around a resting thumb. Shift plus the left mouse button is meant to stand in for two fingers, but it fails as soon as it is used without touches. The preview can also jump if the surface is lost mid-gesture or a finger is swapped. Make rotating and scaling follow the fingers at any speed, work with the mouse stand-in, and never jump. Quick two-finger gestures should feel as they do now.

The two-finger code in Update reads two touches, compares them with the pair stored on the previous frame, and turns the difference into a rotation and a scale delta. The formulas themselves look sound: each finger's signed angle is taken about the midpoint of the earlier pair, the two angles are summed and multiplied by rotateSensitivity, and the change in finger distance is converted to inches and multiplied by scaleSensitivity. The trouble lies in when they are allowed to run and in what they are compared against.

First, the threshold. A finger counts as moved only if its squared movement is above 4, which is more than 2 pixels, and both fingers must pass in the same frame. The stored positions are then overwritten whether or not anything was applied. A movement below the threshold is therefore lost for good, and a gesture slow enough to stay below it on every frame has no effect however far the fingers eventually travel.

Take fingers at (400, 600) and (600, 600), each moving outward by 1 pixel per frame. Today the squared movement is 1 on every frame, so after 30 frames the fingers are 60 pixels further apart and the scale has never changed. At 160 dpi with the default sensitivity of 0.1, that spread ought to give 60 / 160 × 0.1 = 0.0375. A higher frame rate makes this worse, because the same hand movement is cut into smaller steps.

The cure is to keep comparing against the last pair that was actually applied, and to advance that reference only when something is applied. In the same example the squared movement from the reference is 1, then 4, then 9. Four is not above four, so the third frame is the first to apply, with 6 pixels of spread and a scale delta of 0.00375. Ten such steps over 30 frames add up to the full 0.0375. The threshold still absorbs jitter; it just no longer discards deliberate movement.

Second, requiring both fingers to move rules out a very common grip, where the thumb rests and the index finger does the work. If one finger stays at (400, 600) and the other goes from (600, 600) to (632, 600), the present check on the first finger fails and nothing happens. I let either finger passing the threshold be enough. That movement then gives 32 pixels of spread, a scale delta of 0.02 at 160 dpi, and no rotation, since the points stay on one line.

I considered simply lowering the threshold to zero instead. That would catch slow movement, but it would also feed every bit of sensor noise into a rotation that is multiplied by 12, so a resting pinch could shimmer. Accumulating against a reference keeps the dead zone and loses nothing beyond the last couple of pixels, so it is the better trade.

I also considered measuring rotation as the turn of the line between the fingers. It is a neater formula, but it gives slightly different numbers for large asymmetric steps, and nothing requires the feel to change. Keeping the midpoint formula means that when both fingers move more than 2 pixels on every frame, the reference is always the previous frame's pair and the results are exactly what they are now.

Third, the mouse stand-in. IsPinchingOrScaling is true while left Shift and the left button are held, yet Update then asks for touch 0 and touch 1 regardless. With no touches present, Input.GetTouch throws, so the advertised shortcut cannot work on a desktop. It needs a second point from somewhere, and mirroring the pointer about the screen centre is the natural choice: circling the centre twists, and moving away from it spreads.

On a 1000 by 800 screen, a pointer at (700, 400) has its partner at (300, 400), 400 pixels away. Moving it to (716, 400) puts the partner at (284, 400), so the distance becomes 432. That is 32 pixels of spread and again 0.02 at 160 dpi, where today the same input ends in an exception. I check for two real touches first, so a device with both kinds of input prefers the fingers.

Detection and reading should live in one place, because the present failure comes precisely from a condition that promises points the next lines cannot fetch. I make a single method that either returns a pair or says there is none, and let IsPinchingOrScaling ask that method. The property keeps its name and its meaning for whatever else in the class consults it.

Fourth, stale references. When the status is not FoundSurface, Update returns before touching wasPinchingOrScaling or the stored positions. If the surface drops out mid-pinch and returns while the fingers are still down, the first comparison spans everything that happened in between, and the preview jumps. A reference that now lives across frames makes clearing it more important, so I drop it on that early return, whenever no pair is held, and when the window hides.

A swapped finger is the subtler version of the same fault. If one finger lifts and another lands between two frames, the touch count stays at two and the code treats the new finger as the old one having leapt across the screen. Storing each fingerId with its position lets the gesture restart when the pair is different. If the platform merely reports the same two fingers in the other order, it also restarts, costing at most one step. The mouse points get negative ids so that switching from mouse to touch restarts as well.

One consequence outside the preview is that SendMoveRotateScaleEvent now also runs for slow and one-finger-resting gestures, which is right, since the user really has scaled or rotated the town. SetCustomRotationAndScale is now also called during slow gestures, not on every frame but with steps that add up the movement of several frames. I take its arguments to be increments, as the present arithmetic strongly suggests, but how the service consumes them still has to be checked on a device. The hint handling and the idle timer keep their conditions, and the serialized names stay put; an existing test looks up placeButtonSubprefab by reflection and clicks its Instance, and nothing here touches that.

Tests should pin down the measuring on its own terms: the first pair yields nothing; 1-pixel steps yield nothing twice and then 6 pixels of spread on the third; a single moving finger is enough; a different finger id yields nothing and becomes the new reference; and a reset forgets the old pair. A comparison of quick twists against the present formula, such as two 1-degree turns giving 24 with the default rotateSensitivity, guards the promise that fast gestures feel the same. The mouse path is worth one manual pass in the editor.

@@ -2,6 +2,9 @@
  * Runs the AR placement step: while shown, it follows plane-status updates from the plane anchor
  * service. Once an acceptable surface is found, the user can drag, twist and pinch to move, rotate
  * and scale the anchored preview, and the place button opens the hide-and-seek minigame window.
+ * Twists and pinches are measured by TwoFingerGesture against the last finger pair that was
+ * applied, so slow movement adds up instead of being lost. Without a touch screen, left Shift plus
+ * the left mouse button acts as two fingers mirrored about the screen centre.
  * OnWindowShow subscribes the plane, button and drag handlers and starts a routine that fades hint
  * graphics in and out; OnWindowHide removes those same handlers, stops the routine and fades the
  * music. The showAnimation field is the shared state: plane updates, drags, pinches and the idle
@@ -45,12 +48,13 @@
         /// </summary>
         [SerializeField] private float moveSensitivity = 2f;
         /// <summary>
-        /// Multiplies the sum of both fingers' per-frame signed angles, in degrees, to give the
-        /// rotation value.
+        /// Multiplies the sum of both fingers' signed angles since the last applied step, in
+        /// degrees, to give the rotation value.
         /// </summary>
         [SerializeField] private float rotateSensitivity = 12f; 
         /// <summary>
-        /// Multiplies the per-frame change in finger distance, in inches, to give the scale delta.
+        /// Multiplies the change in finger distance since the last applied step, in inches, to
+        /// give the scale delta.
         /// </summary>
         [SerializeField] private float scaleSensitivity = 0.1f;
         
@@ -76,13 +80,17 @@
         /// </summary>
         private float noTownPreviewChangesTime;
         
-        private Vector2 center;
-        /// <summary>
-        /// Finger positions from the previous pinch frame; only meaningful when
-        /// wasPinchingOrScaling is true.
-        /// </summary>
-        private Vector2 prevTouch1,  prevTouch2;
-        private bool wasPinchingOrScaling;
+        /// <summary>
+        /// Ids of the two points simulated with the mouse; negative so they never match the id of
+        /// a real finger.
+        /// </summary>
+        private const int MousePointId = -1;
+        private const int MirroredMousePointId = -2;
+
+        /// <summary>
+        /// Measures the current pinch or twist; reset whenever the gesture is interrupted.
+        /// </summary>
+        private readonly TwoFingerGesture twoFingerGesture = new TwoFingerGesture();
         
         public void OnWindowInitialized(Window window)
         {
@@ -153,12 +161,38 @@
         {
             get
             {
-                // True with two touches, or with a mouse while left Shift and the left button are
-                // both held.
-                return
-                    (Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButton(0)) ||
-                    Input.touchCount == 2;
-            }
+                FingerPair fingers;
+                return TryReadFingerPair(out fingers);
+            }
+        }
+
+        /// <summary>
+        /// Reads the two points of a pinch or twist. They come from two touches or, while left
+        /// Shift and the left mouse button are both held, from the mouse. Returns false when
+        /// neither is present.
+        /// </summary>
+        private static bool TryReadFingerPair(out FingerPair fingers)
+        {
+            if (Input.touchCount == 2)
+            {
+                UnityEngine.Touch touch1 = Input.GetTouch(0);
+                UnityEngine.Touch touch2 = Input.GetTouch(1);
+                fingers = new FingerPair(touch1.fingerId, touch1.position, touch2.fingerId, touch2.position);
+                return true;
+            }
+
+            if (Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButton(0))
+            {
+                // The second point mirrors the pointer about the screen centre: circling the
+                // centre twists, and moving towards or away from it pinches.
+                Vector2 pointer = Input.mousePosition;
+                Vector2 mirrored = new Vector2(Screen.width, Screen.height) - pointer;
+                fingers = new FingerPair(MousePointId, pointer, MirroredMousePointId, mirrored);
+                return true;
+            }
+
+            fingers = default(FingerPair);
+            return false;
         }
 
         private void OnDrag(PointerEventData data)
@@ -189,55 +223,20 @@
         {
             if (arSetupStatus != ARSetupStatus.FoundSurface)
             {
+                // Fingers may keep moving while no surface is usable; forgetting them here keeps
+                // the preview from jumping once a surface is found again.
+                twoFingerGesture.Reset();
                 return;
             }
 
-            if (IsPinchingOrScaling)
+            FingerPair fingers;
+            bool hasFingerPair = TryReadFingerPair(out fingers);
+            if (hasFingerPair)
             {
                 showAnimation = ShowAnimation.None;
                 noTownPreviewChangesTime = 0;
-                
-                Vector2 currentTouch1, currentTouch2;
-                UnityEngine.Touch touch0 = Input.GetTouch(0);
-                currentTouch1 = touch0.position;
-                currentTouch2 = Input.GetTouch(1).position;
-                // The pivot is the midpoint of last frame's positions, and both fingers' angle
-                // changes are measured around it.
-                center = (prevTouch1 + prevTouch2) * 0.5f;
-                
-                // The first frame of a pinch only records positions, because there is no previous
-                // pair to compare against yet.
-                if (wasPinchingOrScaling)
-                {
-                    Vector2 deltaTouch1 = currentTouch1 - prevTouch1;
-                    // sqrMagnitude above 4 means a finger moved more than 2 pixels this frame;
-                    // both fingers must pass this before anything is applied.
-                    if (deltaTouch1.sqrMagnitude > 4f)
-                    {
-                        Vector2 deltaTouch2 = currentTouch2 - prevTouch2;
-                        if (deltaTouch2.sqrMagnitude > 4f)
-                        {
-                            float previousAngle1 = Vector2.SignedAngle(currentTouch1 - center, prevTouch1 - center);
-                            float previousAngle2 = Vector2.SignedAngle(currentTouch2 - center, prevTouch2 - center);
-                            // E.g. if each finger turns 1 degree about the pivot, the result is (1
-                            // + 1) × 12 = 24.
-                            float resultAngle = (previousAngle1 + previousAngle2) * rotateSensitivity;
-                            
-                            // Positive when the fingers spread apart; e.g. 32 pixels wider at 160
-                            // dpi gives 0.2 × 0.1 = 0.02 as the scale delta.
-                            float distance = Vector2.Distance(currentTouch1, currentTouch2) - Vector2.Distance(prevTouch1, prevTouch2);
-                            float resultScaleDelta = (distance / Screen.dpi) * scaleSensitivity;
-                            
-                            PlaneAnchorService.SetCustomRotationAndScale(resultAngle, resultScaleDelta);
-                            SendMoveRotateScaleEvent();
-                        }
-                    }
-                }
-
-                // Stored even when the threshold was not met, so small moves below 2 pixels are
-                // dropped rather than accumulated.
-                prevTouch1 = currentTouch1;
-                prevTouch2 = currentTouch2;
+
+                ApplyTwoFingerGesture(fingers);
             }
             else if (noTownPreviewChangesTime < 5f)
             {
@@ -250,9 +249,34 @@
                 }
             }
 
-            // Recorded after processing so next frame knows whether the stored previous touches
-            // are valid.
-            wasPinchingOrScaling = IsPinchingOrScaling;
+            // Once the pair is released, the next one must start from its own positions.
+            if (!hasFingerPair)
+            {
+                twoFingerGesture.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Rotates and scales the anchored preview by what the fingers did since the last applied
+        /// step; does nothing while the movement is still too small.
+        /// </summary>
+        private void ApplyTwoFingerGesture(FingerPair fingers)
+        {
+            float angle, distance;
+            if (!twoFingerGesture.TryAdvance(fingers, out angle, out distance))
+            {
+                return;
+            }
+
+            // E.g. if each finger turns 1 degree about the pivot, the result is (1 + 1) × 12 = 24.
+            float resultAngle = angle * rotateSensitivity;
+
+            // Positive when the fingers spread apart; e.g. 32 pixels wider at 160 dpi gives
+            // 0.2 × 0.1 = 0.02 as the scale delta.
+            float resultScaleDelta = (distance / Screen.dpi) * scaleSensitivity;
+
+            PlaneAnchorService.SetCustomRotationAndScale(resultAngle, resultScaleDelta);
+            SendMoveRotateScaleEvent();
         }
 
         private void SendMoveRotateScaleEvent()
@@ -306,6 +330,8 @@
             PlaneAnchorService.OnPlaneStatusUpdatedEvent -= OnPlaneStateUpdated;
             placeButtonSubprefab.Instance.OnClickEvent -= OnOkButtonClicked;
             dragController.OnDragEvent -= OnDrag;
+            // A pinch cut short by hiding must not carry over to the next time the window shows.
+            twoFingerGesture.Reset();
             // The always-show setup tutorial, started with this window, ends with it.
             if (TutorialID.SetupAR.IsActive)
                 Pelsara.Framework.Services.Services.OnboardingService.DeactivateCurrentlyActiveTutorial();
@@ -388,6 +414,105 @@
         }
 
         /// <summary>
+        /// The two screen points of a pinch or twist, in pixels, with the ids of the fingers that
+        /// made them.
+        /// </summary>
+        private struct FingerPair
+        {
+            public readonly int Id1;
+            public readonly Vector2 Position1;
+            public readonly int Id2;
+            public readonly Vector2 Position2;
+
+            public FingerPair(int id1, Vector2 position1, int id2, Vector2 position2)
+            {
+                Id1 = id1;
+                Position1 = position1;
+                Id2 = id2;
+                Position2 = position2;
+            }
+
+            public Vector2 Center
+            {
+                get { return (Position1 + Position2) * 0.5f; }
+            }
+
+            public float Distance
+            {
+                get { return Vector2.Distance(Position1, Position2); }
+            }
+
+            public bool HasSameFingers(FingerPair other)
+            {
+                return Id1 == other.Id1 && Id2 == other.Id2;
+            }
+        }
+
+        /// <summary>
+        /// Turns successive finger pairs into steps of rotation and spread. Each step is measured
+        /// from the last pair that was applied, not from the last frame, so movement too small to
+        /// apply at once is kept until it adds up.
+        /// </summary>
+        private sealed class TwoFingerGesture
+        {
+            /// <summary>
+            /// A finger counts as moved when it is more than 2 pixels from its reference position;
+            /// this is that distance squared.
+            /// </summary>
+            private const float MinSqrMovement = 4f;
+
+            private FingerPair reference;
+            private bool hasReference;
+
+            public void Reset()
+            {
+                hasReference = false;
+            }
+
+            /// <summary>
+            /// Returns true when either finger has moved far enough, giving the sum of both
+            /// fingers' signed angles in degrees and the change in their distance in pixels.
+            /// </summary>
+            public bool TryAdvance(FingerPair current, out float angle, out float distance)
+            {
+                angle = 0f;
+                distance = 0f;
+
+                // A new gesture, or one where a finger was swapped for another, only records its
+                // positions, because there is nothing valid to compare against yet.
+                if (!hasReference || !current.HasSameFingers(reference))
+                {
+                    reference = current;
+                    hasReference = true;
+                    return false;
+                }
+
+                // The reference stays where it is here, which is what lets slow moves add up.
+                if (!HasMoved(reference.Position1, current.Position1) &&
+                    !HasMoved(reference.Position2, current.Position2))
+                {
+                    return false;
+                }
+
+                // The pivot is the midpoint of the reference positions, and both fingers' angle
+                // changes are measured around it.
+                Vector2 center = reference.Center;
+                float angle1 = Vector2.SignedAngle(current.Position1 - center, reference.Position1 - center);
+                float angle2 = Vector2.SignedAngle(current.Position2 - center, reference.Position2 - center);
+                angle = angle1 + angle2;
+                distance = current.Distance - reference.Distance;
+
+                reference = current;
+                return true;
+            }
+
+            private static bool HasMoved(Vector2 from, Vector2 to)
+            {
+                return (to - from).sqrMagnitude > MinSqrMovement;
+            }
+        }
+
+        /// <summary>
         /// Which hint graphic the routine should show.
         /// </summary>
         private enum ShowAnimation
